In the payment methods list, a single record whose stored FacturaE type code matches no known type stops the whole list from loading. The list must always load. Such a record should show its stored code, clearly marked as unrecognised.

Records with no FacturaE type, or an unrecognised one, are also hard to find. Users need an entry in the utilities panel that narrows the list to them, and restores the full list when used again. Reloading, exporting and printing should respect that choice, and the printed title should reflect it. Creating a payment method returns to the full list.

The list turns the number in COD_FACTURAE_TIPO into readable text in a single expression: it converts the value with Convert.ToInt32, passes it to Enum.GetName for PaymentMeansType, and calls Replace on the result straight away. That holds only while every stored code has a matching member. When one has none, GetName returns null, the Replace call throws, and the exception leaves the loop before the table is ever bound. The catch in CargarDatos then only fills sErrorAlCargar.

So one bad record takes every good one with it. Worse, the record that needs correcting is the one the user can no longer reach from here, because opening a record starts from a row in the grid. The load has to treat an unrecognised code as something to display and not as a reason to stop.

A concrete case: a table with two rows, one whose code belongs to a member named A_B and one with code 9999, which I take to have no member. Today the first row gets "A B", the second raises a null reference exception, and neither is bound. With the new text function the first row still gets "A B", the second gets "9999 (?)", and the loop runs to its end.

A second case is a code that is not a number at all, say "X1". The present test lets it through because it is not empty, and Convert.ToInt32 then throws a FormatException with the same outcome as above. The new function catches FormatException and OverflowException around the conversion only, leaves the name null, and returns "X1 (?)". I keep Convert.ToInt32 on the raw value and do not switch to parsing its text, because I don't know the column's type for certain and a decimal column might convert today yet fail as text.

Skipping unrecognised codes and leaving the cell empty would be simpler. I reject it because it makes a wrong code look the same as a missing one, and those need different corrections. Showing the stored value with a mark tells the user what is there. Known codes keep exactly the text they have now, and null or empty codes still leave FACTURAE_TIPO as DBNull, since the loop only writes the column when the text is not empty.

Getting the list to load solves half of the need. The other half is finding the records that still want attention, since both a missing and an unrecognised type leave a payment method without a usable FacturaE type. The form already offers a utilities group with export and print entries, each tied to a method name as a string, so a third entry there is the natural place. Its caption reuses the key tFacturaE, which the form already translates for its column, so no new translation entry is needed. The lookup by name is probably done by reflection in the base form, which is why RevisarFacturaE is public and takes no arguments, like Imprimir.

For the narrowing itself I use the RowFilter of the table's DefaultView. A grid bound to a DataTable reads through that view, so setting the filter takes effect without another query and clearing it brings everything back. The condition is that FACTURAE_TIPO is null or ends with the mark. The mark sits in a constant shared by the text function and the filter, so the two can't drift apart. Neither the parentheses nor the question mark is a wildcard in a DataColumn LIKE expression, and an enum member name can't contain them, so a recognised type never matches by accident.

I considered a separate boolean column for the pending state. It would make the filter shorter, but it would also travel with the data into whatever RowsVisiblesToDataTable builds, and from there perhaps into the exported grid. Deriving the condition from the text column that already exists avoids that side effect.

The choice has to outlive a reload. Each reload builds a fresh table, whose view starts unfiltered, so CargarDatos applies the filter from a field every time. That suits the real task: the user narrows the list, opens a record, assigns a type, and on return that record is gone from the list while the others remain. It relies on Refrescar ending up in CargarDatos, which is very probably so.

Creating a payment method is the exception. If the narrowed view stayed on, a new record with a proper type would be hidden as soon as it is saved, which looks like a failed save. So Base_Nuevo drops the narrowing before Refrescar. That also happens if the user cancels the dialog, which is a small price: one click restores the view, and I would rather not guess what iUltimoIdInsertado holds after a cancel.

Printing takes its rows from RowsVisiblesToDataTable over gvConsulta, and the export does the same, so both should follow the narrowed view; the helper's name suggests it honours the view's filter, but that is worth confirming by hand. A printed partial list titled like the full one would mislead, so Imprimir adds the translated tFacturaE to this.Text when the narrowing is on. I leave the question mark out of that title in case the report uses it to build a file name. With the narrowing off, the title passed is this.Text exactly as today.

If the utility is used while no table is bound, for instance after a failed first load, the cast of DataSource yields null and only the field changes; the next successful load then applies it. If nothing is pending, the grid is simply empty, which is the correct answer, and a second use brings the list back. The constructor keeps its empty parameter list, so the main form and the company grid, which both create this form that way, are unaffected.

Several comments stop being true once unrecognised codes show their number. The one above camposExportacion says printouts carry the name rather than the number, the one on the columns says the stored code is not shown, and the header says every code becomes a member name. I correct those together with the behaviour, and the comment on the print title too.

A test should pin the text for four inputs: a known code gives its member name with spaces, 9999 gives "9999 (?)", "X1" gives "X1 (?)", and DBNull gives an empty string. Over a table with one known, one empty and one unrecognised row, all three should be present at first, only the last two after the utility is used, and all three after it is used again. A reload between the two uses should keep the narrowed set, and the printed title should carry the extra text only in that state.

@@ -2,7 +2,9 @@
  * Lists payment methods in the shared maintenance grid, including an accounting account and a
  * FacturaE type shown as readable text. CargarDatos takes the DataTable from
  * ConsultaFormaPago.ConsultaGrid and adds a FACTURAE_TIPO string column that turns each numeric
- * COD_FACTURAE_TIPO into the name of a Capa_Negocio.FacturaE.PaymentMeansType member. Because the
+ * COD_FACTURAE_TIPO into the name of a Capa_Negocio.FacturaE.PaymentMeansType member; a code with
+ * no matching member is shown as stored, followed by a mark. The RevisarFacturaE utility narrows
+ * the list to the payment methods without a recognised type and back to the full list. Because the
  * grid is bound to DataRows rather than business objects, delete and open read COD_FORMA_PAGO by
  * field name. New, delete and edit store a code in _RegistroActual and call Refrescar once the
  * dialog closes or a delete succeeds.
@@ -17,6 +19,13 @@
 {
     public partial class Frm_FormaPago_Grid : Capa_Presentacion.Base.Frm_Grid_MantGenerales
     {
+        // Ending of the FACTURAE_TIPO text when the stored code is not in PaymentMeansType. The
+        // filter of AplicarFiltroFacturaE looks for this same ending.
+        private const string MARCA_FACTURAE_DESCONOCIDO = " (?)";
+
+        // True while the list shows only payment methods without a recognised FacturaE type.
+        private bool _soloFacturaePendiente = false;
+
         public Frm_FormaPago_Grid()
         {
             InitializeComponent();
@@ -28,13 +37,14 @@
             sOrigenError = this.GetType().ToString();
             _columnaID = "COD_FORMA_PAGO";
             // FACTURAE_TIPO here is the text column built in CargarDatos, so printouts carry the
-            // type name rather than its number.
+            // type name, or the marked code when it is not recognised.
             camposExportacion = "COD_FORMA_PAGO:tCodigo,DESCRIPCION:tDescripcion,FACTURAE_TIPO:tFacturaE";
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
 
             AnadirGrupo("utilidades", "tUtilidades", 0);
             AnadirUtilidad("utilidades", "exportar", "tExportar", 1, "ExportarDatos");
             AnadirUtilidad("utilidades", "imprimir", "tImprimir", 1, "Imprimir");
+            AnadirUtilidad("utilidades", "facturae", "tFacturaE", 1, "RevisarFacturaE");
         }
 
         void Frm_FormaPago_Grid_Load(object sender, EventArgs e)
@@ -44,7 +54,7 @@
         protected override void Base_Inicializar_gvConsulta()
         {
             // ipos++ gives positions 0 to 3 in listing order; FACTURAE_TIPO shows the derived
-            // text, not the stored code.
+            // text, which holds the stored code only when that code is not recognised.
             int ipos = 0;
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "COD_FORMA_PAGO", Capa_Presentacion.Utiles.Utilidades.Traducir("tCodigo"), ipos++, 5);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Capa_Presentacion.Utiles.Utilidades.Traducir("tDescripcion"), ipos++, 143);
@@ -59,6 +69,9 @@
             // The id left by the dialog in iUltimoIdInsertado is kept in _RegistroActual before
             // the reload.
             _RegistroActual = frm.iUltimoIdInsertado;
+            // Back to the full list: a new record with a valid FacturaE type would be hidden
+            // otherwise.
+            _soloFacturaePendiente = false;
             Refrescar();
 
         }
@@ -115,18 +128,14 @@
                 dtDatosOriginales.Columns.Add("FACTURAE_TIPO", typeof(string));
                 foreach (DataRow fila in dtDatosOriginales.Rows)
                 {
-                    // Convert.ToString turns DBNull into an empty string, so this single test
-                    // skips null and empty codes alike.
-                    if (Convert.ToString(fila["COD_FACTURAE_TIPO"]) != string.Empty)
+                    string tipo = TextoFacturaE(fila["COD_FACTURAE_TIPO"]);
+                    if (tipo != string.Empty)
                     {
-                        // The integer code is looked up in PaymentMeansType and underscores become
-                        // spaces, so a member named A_B shows as "A B". A code with no matching
-                        // member makes GetName return null, Replace then throws, and the catch
-                        // below records the error without binding the grid.
-                        string tipo = Enum.GetName(typeof(Capa_Negocio.FacturaE.PaymentMeansType), Convert.ToInt32(fila["COD_FACTURAE_TIPO"])).Replace("_", " ");
                         fila["FACTURAE_TIPO"] = tipo;
                     }
                 }
+                // Every load brings a new table, so the narrowed view is applied again here.
+                AplicarFiltroFacturaE(dtDatosOriginales);
                 // AcceptChanges marks the filled-in values as original, so the table reaches the
                 // grid with no rows flagged as modified.
                 dtDatosOriginales.AcceptChanges();
@@ -138,6 +147,66 @@
                 // The grid keeps its previous DataSource; sErrorAlCargar is the type name followed
                 // directly by the message.
                 sErrorAlCargar = sOrigenError + e.Message;
+            }
+        }
+        // Readable text for a stored FacturaE code: empty for a null or empty code, the name of the
+        // PaymentMeansType member when there is one, and the code itself plus the mark otherwise.
+        private static string TextoFacturaE(object valor)
+        {
+            // Convert.ToString turns DBNull into an empty string, so this single test covers null
+            // and empty codes alike.
+            string codigo = Convert.ToString(valor);
+            if (codigo == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string nombre = null;
+            try
+            {
+                // GetName returns null when no member has this value.
+                nombre = Enum.GetName(typeof(Capa_Negocio.FacturaE.PaymentMeansType), Convert.ToInt32(valor));
+            }
+            catch (FormatException)
+            {
+                // Not a number: treated as an unrecognised code.
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int: treated as an unrecognised code.
+            }
+
+            if (nombre == null)
+            {
+                return codigo + MARCA_FACTURAE_DESCONOCIDO;
+            }
+            // Underscores become spaces, so a member named A_B shows as "A B".
+            return nombre.Replace("_", " ");
+        }
+
+        // Narrows the table's default view, which is what the grid shows, or clears the filter.
+        private void AplicarFiltroFacturaE(DataTable dtDatos)
+        {
+            if (_soloFacturaePendiente)
+            {
+                dtDatos.DefaultView.RowFilter = "FACTURAE_TIPO IS NULL OR FACTURAE_TIPO LIKE '*" + MARCA_FACTURAE_DESCONOCIDO + "'";
+            }
+            else
+            {
+                dtDatos.DefaultView.RowFilter = string.Empty;
+            }
+        }
+
+        // Utility: switches between the full list and the payment methods whose FacturaE type is
+        // missing or not recognised.
+        public void RevisarFacturaE()
+        {
+            _soloFacturaePendiente = !_soloFacturaePendiente;
+            // Without a bound table the choice is applied by the next load.
+            DataTable dtDatos = gridControlConsulta.DataSource as DataTable;
+            if (dtDatos != null)
+            {
+                AplicarFiltroFacturaE(dtDatos);
             }
         }
         protected override void Base_Exportar()
@@ -158,9 +227,15 @@
             Capa_Presentacion.Reports.Impresion Pdf = new Capa_Presentacion.Reports.Impresion();
 
             DataTable dt = Capa_Presentacion.Utiles.Utilidades.RowsVisiblesToDataTable(gvConsulta);
-            // Sorted by COD_FORMA_PAGO ascending and titled with this.Text; the waiting form
-            // closes before Frm_Report opens the returned file.
-            string nombreFichero = Pdf.ImpresionDataTable(dt, this.Text, camposExportacion, "COD_FORMA_PAGO ASC", "", "", sAnotaciones);
+            // The title tells a narrowed list from the full one.
+            string titulo = this.Text;
+            if (_soloFacturaePendiente)
+            {
+                titulo += " - " + Capa_Presentacion.Utiles.Utilidades.Traducir("tFacturaE");
+            }
+            // Sorted by COD_FORMA_PAGO ascending; the waiting form closes before Frm_Report opens
+            // the returned file.
+            string nombreFichero = Pdf.ImpresionDataTable(dt, titulo, camposExportacion, "COD_FORMA_PAGO ASC", "", "", sAnotaciones);
             Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
             Capa_Presentacion.Reports.Frm_Report frmR = new Capa_Presentacion.Reports.Frm_Report(nombreFichero); frmR.ShowDialog();
         }
